When the view scrolls to a new cooperation mission step, its progress bar starts at 0 and fills up, but the rest of the page already shows the end result. If the step is complete, the completion marker is on from the first frame, and on the last step the rewards have already switched too, which spoils the moment the animation is meant to build up to. The marker and rewards should match the value the bar is showing and change when it gets full. If a page is redrawn while its bar is still filling, the old animation should end and leave the new content alone.

The page has two ways of drawing itself, and they disagree. UpdateUI works out isComplete from currentValue and maxValue and sets everything from it: the bar, the two progress labels, the completion marker, the empty markers and both reward blocks. IncreaseProgressAsync then rewinds only the bar and the two labels to 0 and counts them up again. Nothing in its loop touches the marker or the rewards, so they stay in the finished state UpdateUI left them in.

Take the last of five steps, so step is 4, with a live value of 100 out of 100. Under the present lines isComplete is true and isFinal is true. The marker is on, currentEmptyToggle is on, the current reward is hidden, and the previous-reward block shows this step's own reward. The animation then writes "0" and "/ 100" and holds there for the 2 second delay. The fill takes another 1.5 seconds, so for about three and a half seconds the page says both "nothing done" and "all done".

A last step at 100 of 100 is the worst case because the rewards move as well. A middle step that is already full has a smaller version of the same fault: isFinal is false, so the reward blocks are right, but currentStepToggle is on while the bar reads 0. A step at 40 of 100 has no fault, since it is incomplete both before and after the animation.

The rule I want is that completion follows the number on screen, not the number in the mission data. I therefore split the drawing in two. DrawProgress takes a value and sets the bar and labels, and DrawCompletion takes a flag and sets the marker, the empty markers and the rewards. UpdateUI calls both with the real value, and the loop calls the first every frame and the second only when the flag differs from what is already shown.

A smaller fix would be to switch the marker off at the start of the animation and on again after the loop. That covers the middle step but not the last one, where the choice of reward also depends on completion. I would end up repeating the isFinal logic in the coroutine, and two copies of that decision would soon drift apart. Calling UpdateUI again from the loop is no better, because the coroutine has no mission to pass to it.

DrawCompletion needs data that UpdateUI currently uses and drops. The page now keeps whether the step is the last one, whether there is a step before it, and the two rewards. I store the rewards as PackProperty and not the step info, as the info is only needed to find them. Both are looked up in UpdateUI, so a last step that is already complete now also fetches the previous step's reward. That is one extra lookup per redraw of such a page, and it is needed, because the page shows that reward until the bar is full.

With those fields the last-step example changes as follows. The first pass of the loop draws value 0, sees that 0 is below 100 while the shown state is complete, and draws the incomplete form: marker off, empty marker off, this step's reward in the current block and the previous step's reward in the previous block. When the value reaches 100 the flag flips once and the page takes the same final look UpdateUI gives it today. The 40 of 100 step never triggers a flip, and its bar still finishes at 2.6 seconds.

I compare the shown value with maxValue inside the loop instead of waiting for the loop to end. Because the value is rounded up, the label can read "100" a moment before the last frame, and the marker should appear together with that text. It also gives a sensible answer if the live value is above the maximum. At 120 of 100 the page turns complete when the count passes 100, and the label carries on to 120.

Drawing completion only on a change matters for cost as well as neatness. Redrawing the reward blocks means setting sprites and formatting labels, which is wasteful in every frame of a fill. With the isCompleteShown flag, an animation that runs undisturbed redraws them at most twice, once at the start and once when the bar is full.

Letting the coroutine own more of the page makes an overlap worse than it is now. Today, if UpdateUI runs on a page whose bar is still filling, the loop just goes on writing the bar. With the new drawing it would also pull the marker and rewards back to the incomplete form and then flip them again, which would look like flicker. So each animation takes a number from progressId, UpdateUI raises that number, and the loop stops after its yield if the number has moved on.

The caller can notice that early end: ClanMissionPage waits on the coroutine from FocusNextPage, so after a redraw it continues sooner than it does today. I think that is correct, because the page it was waiting for is showing other content by then. The same number settles the case of a second animation starting on the same page, where the later one wins. The comments on the list's UpdateUI and on FocusNextPage should both say so.

There is one trap in UpdateUI. It assigns step before it knows whether there is any info, and without info it draws nothing. That is harmless while step is only read during that call, but DrawCompletion now reads it later for the reward title. I move the assignment inside the info check, next to the raise of progressId. A call without info then leaves both the page and a running animation as they were, and all the kept fields describe the same step.

The public surface stays as it is. UpdateUI, FocusNextPage and IncreaseProgressAsync keep their signatures, so the existing calls compile unchanged, and a page drawn without an animation ends up with the same marker, rewards and texts as before. The delay and the duration formula are untouched. RewardItem gains a small Show method, since switching a block on and then filling it is the same pair of calls for both rewards. If the coroutine is stopped from outside halfway, the page stays in its incomplete form, which at least agrees with the bar it leaves behind.

A test should step the enumerator by hand and look at the toggles. For a full last step, the marker and empty marker should be off after the first move and on once the label reads the maximum, with the previous block going from the earlier step's reward to this step's own. For 40 of 100 the marker should stay off throughout. Calling UpdateUI between two moves should make the next move return false and leave the newly drawn value in place. Step 0 when incomplete is worth a check too, as it should still show the empty marker in the previous block.

@@ -3,7 +3,8 @@
  * current and next page around a step and centres the view on the current one. Each
  * ClanMissionStepPage shows one step's progress bar, the reward for finishing it and the reward of
  * the step before it. FocusNextPage and IncreaseProgressAsync let ClanMissionPage scroll to a new
- * step and animate its bar.
+ * step and animate its bar. The completion marker and the reward blocks follow the value that the
+ * bar shows, so a step that is already complete turns complete on screen only when its bar is full.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
             
         }
 
+        /// <summary>
+        /// Draws the page of _step and its neighbours. A page whose bar is still filling shows the
+        /// new content at once, and its animation ends.
+        /// </summary>
         public void UpdateUI(Mission.GuildMissionWrapper _mission, int _offset, int _step, bool _isManual)
         {
             // prev and next are filled only inside 0..CurStepCount-1. For step 0 of 5 only current
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Centres on the next page and returns its progress animation without running it; the
-        /// caller must run it, as ClanMissionPage does with StartCoroutine.
+        /// caller must run it, as ClanMissionPage does with StartCoroutine. The animation ends early
+        /// when the page is redrawn while its bar is filling.
         /// </summary>
         public IEnumerator FocusNextPage()
         {
@@ -122,6 +128,18 @@
                 }
             }
 
+            /// <summary>
+            /// Switches the block on or off and fills it with the pack when it is on.
+            /// </summary>
+            public void Show(bool _isActive, PackProperty _packProp)
+            {
+                SetActive(_isActive);
+                if (_isActive)
+                {
+                    UpdateUI(_packProp);
+                }
+            }
+
             public void SetActive(bool _isActive)
             {
                 toggle.SetActive(_isActive);
@@ -159,13 +177,31 @@
         private int step = 0;
         private int currentValue = 0;
         private int maxValue = 0;
+
+        // Content of the step given to the last UpdateUI. It is kept because the page is drawn again
+        // while its bar fills, when the mission is no longer at hand.
+        private bool isLastStep = false;
+        private bool hasPrevStep = false;
+        private PackProperty stepReward = null;
+        private PackProperty prevStepReward = null;
+
+        // Whether the marker and the rewards are now drawn as for a complete step.
+        private bool isCompleteShown = false;
+
+        // Raised by every redraw and every new animation. An animation that finds another number
+        // than its own has been replaced and ends.
+        private int progressId = 0;
         
         public void UpdateUI(Mission.GuildMissionWrapper _mission, int _step)
         {
-            this.step = _step;
-            var info = _mission.GetCurStepInfo(step);
+            // Without info the page keeps its content, and a running animation goes on.
+            var info = _mission.GetCurStepInfo(_step);
             if (info != null)
             {
+                // The new content replaces an animation that is still running.
+                ++progressId;
+                step = _step;
+
                 titleLabel.text = StringTable.Get(string.Format("COOPERATION_MISSION_TASK{0}", info.GUILD_MISSION_GROUP_ID));
 
                 currentValue = 0;
@@ -188,29 +224,22 @@
                 }
                 bool isComplete = (currentValue >= maxValue);
                 
-                progressSprite.fillAmount = (float)currentValue / maxValue;
-                progressLabel[0].text = string.Format("{0}", currentValue);
-                progressLabel[1].text = string.Format("/ {0}", maxValue);
-                
-                //현재 단계 토글
-                bool isFinal = (step >= _mission.CurStepCount - 1 && isComplete);
-                // isFinal holds for the last step once it is complete; that page shows the empty
-                // marker instead of a next reward.
-                currentStepToggle.SetActive(isComplete);
+                // Both rewards are looked up even for a completed last step, because its page shows
+                // the incomplete form while the bar fills.
+                var prevInfo = _mission.GetCurStepInfo(step - 1);
+                isLastStep = (step >= _mission.CurStepCount - 1);
+                hasPrevStep = (prevInfo != null);
+                stepReward = GameBridge.GetGuildMissionReward(info.GUILD_MISSION_ID);
+                prevStepReward = null;
+                if (prevInfo != null)
+                {
+                    prevStepReward = GameBridge.GetGuildMissionReward(prevInfo.GUILD_MISSION_ID);
+                }
+
                 currentStepLabel.text = string.Format(StringTable.Get("COOPERATION_MISSION_DIVISION2"), step + 1);
-                currentEmptyToggle.SetActive(isFinal);
-                currentRewardItem.SetActive(!isFinal);
-                if (isFinal == false)
-                {
-                    currentRewardTitleLabel.text = string.Format(StringTable.Get("COOPERATION_MISSION_DIVISION_SUCCESS"), step + 1);
-                    currentRewardItem.UpdateUI(GameBridge.GetGuildMissionReward(info.GUILD_MISSION_ID));
-                }
-                
-                //지난 단계 토글
-                var prevInfo = (!isFinal) ? _mission.GetCurStepInfo(step - 1) : info;
-                // The previous-reward block uses the step before this one, or this step's own info
-                // on the final completed step. It is shown only for steps up to the current one,
-                // and step 0 is labelled as the start.
+
+                // The previous-reward block is shown only for steps up to the current one, and
+                // step 0 is labelled as the start.
                 prevStepToggle.SetActive(step <= _mission.CurStep);
                 if (step <= 0)
                 {
@@ -220,35 +249,79 @@
                 {
                     prevStepLabel.text = string.Format(StringTable.Get("COOPERATION_MISSION_DIVISION2"), step);
                 }
-                // With no previous info, as at step 0 when not final, the empty marker replaces
-                // the reward.
-                bool isActive = (prevInfo != null);
-                prevEmptyToggle.SetActive(!isActive);
-                prevRewardItem.SetActive(isActive);
-                if (isActive)
-                {
-                    prevRewardItem.UpdateUI(GameBridge.GetGuildMissionReward(prevInfo.GUILD_MISSION_ID));
-                }
-            }
-        }
-
+
+                DrawProgress(currentValue);
+                DrawCompletion(isComplete);
+            }
+        }
+
+        /// <summary>
+        /// Draws the bar and its labels for the given value, which may be below currentValue while
+        /// the bar is filling.
+        /// </summary>
+        private void DrawProgress(int _value)
+        {
+            progressSprite.fillAmount = (float)_value / maxValue;
+            progressLabel[0].text = string.Format("{0}", _value);
+            progressLabel[1].text = string.Format("/ {0}", maxValue);
+        }
+
+        /// <summary>
+        /// Draws the completion marker and both reward blocks as for a complete or an incomplete
+        /// step, from the content that UpdateUI has kept.
+        /// </summary>
+        private void DrawCompletion(bool _isComplete)
+        {
+            isCompleteShown = _isComplete;
+
+            //현재 단계 토글
+            // isFinal holds for the last step once it is shown as complete; that page shows the
+            // empty marker instead of a next reward.
+            bool isFinal = (isLastStep && _isComplete);
+            currentStepToggle.SetActive(_isComplete);
+            currentEmptyToggle.SetActive(isFinal);
+            if (isFinal == false)
+            {
+                currentRewardTitleLabel.text = string.Format(StringTable.Get("COOPERATION_MISSION_DIVISION_SUCCESS"), step + 1);
+            }
+            currentRewardItem.Show(!isFinal, stepReward);
+
+            //지난 단계 토글
+            // The block holds the reward of the step before this one, or this step's own reward
+            // when isFinal holds. With neither, as at step 0 when not final, the empty marker
+            // replaces the reward.
+            bool isActive = (isFinal || hasPrevStep);
+            prevEmptyToggle.SetActive(!isActive);
+            prevRewardItem.Show(isActive, isFinal ? stepReward : prevStepReward);
+        }
+
+        /// <summary>
+        /// Fills the bar from 0 to the step's value. The page turns complete when the shown value
+        /// reaches the maximum. A redraw or a newer animation of this page ends this one.
+        /// </summary>
         public IEnumerator IncreaseProgressAsync()
         {
             // Holds the bar at 0 for delay seconds, then fills it to currentValue over a time
             // scaled by the filled fraction. Lerp clamps its factor, so values before the delay
             // stay 0. For example, 30 of 60 gives a duration of 0.75, rising from 0 at 2 s to 30
-            // at 2.75 s.
+            // at 2.75 s. The marker and the rewards are drawn again only in a frame where the shown
+            // value changes from incomplete to complete or back.
             float delay = 2f;
             float duration = 1.5f * currentValue / maxValue;
 
+            int id = ++progressId;
             float t = 0;
             while (true)
             {
                 // CeilToInt rounds up, so any progress that has started shows at least 1.
                 var value = Mathf.CeilToInt(Mathf.Lerp(0, currentValue, (t - delay) / duration));
-                progressSprite.fillAmount = (float)value / maxValue;
-                progressLabel[0].text = string.Format("{0}", value);
-                progressLabel[1].text = string.Format("/ {0}", maxValue);
+                DrawProgress(value);
+
+                bool isComplete = (value >= maxValue);
+                if (isComplete != isCompleteShown)
+                {
+                    DrawCompletion(isComplete);
+                }
 
                 // The loop exits after the frame that draws the final value.
                 if (t >= delay + duration)
@@ -257,6 +330,12 @@
                 }
 
                 yield return null;
+
+                // The page was redrawn or animated anew during the wait; leave it as it is.
+                if (id != progressId)
+                {
+                    yield break;
+                }
                 t += Time.deltaTime;
             }
         }
